The reload button in the hedgehog game is free and unlimited. After a miss the player can press it as often as they like and never lose anything. Only obstacle hits cost a life, so the lives on the HUD mean little to a player who simply keeps re-shooting until the gate is hit.

Designers should be able to set, per game, how many reloads each level allows for free. Any reload beyond that should cost a life, with the same bad sound and the same game-over handling as an obstacle hit. The allowance should start fresh on every level. By default every reload should stay free, so existing setups behave exactly as they do now.

Today `doReloadClick` does only two things. It ignores anything that is not a click, and it ignores clicks while `lion.isHiting` is true. Otherwise it sets `lion.canHit = true` and calls `projectile.ResetRigidBody()`. Nothing is counted and nothing is charged. The only place that costs a life is `TakeLife`, which runs on `projectile.ObstacleHit`. It plays `badFXClip`, calls `life.decreaseLifes()`, and ends the game with `BAD_GAME` when that returns zero or less. A player who misses the gate without touching an obstacle can retry forever at no cost. That is the gap: the life system covers only one kind of failure.

The feature I want is a per-level allowance of free reloads. It will be a public `freeReloadsPerLevel` field so it shows in the inspector next to `toAsk` and `asked`. A negative value means unlimited, and the default is -1. The game is built from script in one setup, so that it gets no value set there. With the default it keeps the exact behaviour it has today, which matters more than making the new rule the default. Next to the allowance I keep a `reloadsUsed` counter marked `[ReadOnly]`, the way `currentLevel` is, so the count can be watched while playing but not edited.

Charging a reload should behave exactly like losing a life to an obstacle. The cleanest way is to pull the sound, the `decreaseLifes` call, the log line and the `die(BAD_GAME)` call out of `TakeLife` into a private `LoseLife` helper. The helper returns true when the game has ended. `TakeLife` then becomes "if `LoseLife()` returns, otherwise set `lion.canHit`", which is what it does now. The reload path calls the same helper. If the paid reload ends the game, it returns before touching the projectile. I prefer one shared helper to copying the block, because the end-of-game text and sound then stay in one place. I also considered hiding or disabling the reload button once the allowance runs out. That would leave a player with a missed shot and no way to bring the projectile back, which locks up the level. Charging a life keeps the game always playable.

Deciding which reloads count is the subtle part. A reload pressed before any shot does nothing useful, so charging for it would be unfair. The same holds right after an obstacle hit. `TakeLife` has already taken a life and set `lion.canHit = true`, and making the player pay a second time to get the projectile back would double-charge one failure. Both of these cases have `lion.canHit` true. A reload after a plain miss should have `lion.canHit` false, because the lion probably clears that flag when it swings. That still has to be checked in `HedgehogLion`. If it holds, then "only count when `!lion.canHit`" separates the cases cleanly.

The fade is the other case. `GateHit` starts `fadeScreen.FadeInOut`, and `doFadeScreen` calls `PutQuestion` and then resets the projectile once the screen is dark. A reload clicked during that fade is redundant. Worse, it could be counted against the new level if it lands after `SCREEN_DARKED`. So I only count while `fadeScreen.CurrentState` is `FadeState.INVISIBLE`, the same test `GateHit` already uses to ignore repeat triggers. A reload during the fade still resets the projectile as before; it is just free.

The counter resets in `PutQuestion`, right before `levels.setCurrentChildIndex(currentLevel)`. That covers the first level shown from `Start` and every level shown after a fade. It does not reset on the winning call where `asked > toAsk`, and it does not need to, because the game is over there. Placing the reset after the win check keeps the existing order of `asked++`, the check, and the level switch unchanged. That means the comment about three levels with `toAsk` 3 stays true.

For the comparison I use `reloadsUsed > freeReloadsPerLevel` after the increment, together with `freeReloadsPerLevel >= 0`. With an allowance of 2, the first counted reload makes `reloadsUsed` 1 and the second makes it 2, both free. The third makes it 3, which is greater than 2, so it costs a life. An allowance of 0 makes every counted reload cost a life. An allowance of -1 never charges, however high the counter climbs.

Take a player with three lives and an allowance of 1 who misses the gate twice in the first level. Under the present lines both reloads are free and the HUD still shows three lives. Under the new lines the first reload is free and the second plays the bad sound and drops the lives to two. If that player had already been on their last life, the second reload would log "End Game Bad" and call `die(BAD_GAME)`. The projectile would not be reset, just as `TakeLife` returns early on the final obstacle hit.

The `lion.isHiting` guard stays first, so clicks during a swing are still ignored and never counted. The `MouseEventType.CLICK` filter is unchanged too. Obstacle hits keep their exact sound, life loss and ending, because `TakeLife` only delegates to the helper. The header comment says reloads simply bring the projectile back, which will no longer be the whole story, so it needs a sentence about the paid reloads. The new field gets a short comment explaining what a negative value means.

A test should pin down four things. With the default -1, any number of reloads after a launch leaves the life count unchanged. With an allowance of 1, the second reload in a level lowers the count by one, and on the last life it ends the game as bad. After a gate hit and the fade, the counter starts again from zero, so the next level again gets its one free reload. A reload pressed right after an obstacle hit should not cost anything extra. That last case depends on `TakeLife` leaving `lion.canHit` true, and it does.

@@ -2,7 +2,9 @@
  * Runs the hedgehog game. The lion launches the projectile. A gate hit plays the good sound and
  * starts a fade, and once the screen is dark the next level is shown and the projectile returns to
  * its start. Obstacle hits cost a life, and the reload button brings the projectile back for
- * another hit unless the lion is mid-swing.
+ * another hit unless the lion is mid-swing. Each level allows freeReloadsPerLevel reloads of a
+ * launched projectile for free; every reload beyond that costs a life like an obstacle hit does.
+ * A negative allowance keeps all reloads free.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -26,6 +28,11 @@
 	public LifeHUD life;
 	public int toAsk;
 	public int asked;
+	// Reloads of a launched projectile that each level allows for free. Every further reload in
+	// the same level costs a life. A negative value makes every reload free.
+	public int freeReloadsPerLevel = -1;
+	[ReadOnly]
+	public int reloadsUsed;
 	private FadeScreen fadeScreen;
 
 	private SoundManager sManager;
@@ -51,6 +58,16 @@
 	{
 		if (type != MouseEventType.CLICK || lion.isHiting)
 			return;
+
+		// Only a reload that brings back a launched projectile counts. Before a shot the lion can
+		// still hit, after an obstacle hit the life is already paid, and during the level fade the
+		// projectile is reset anyway.
+		if (!lion.canHit && fadeScreen.CurrentState == FadeState.INVISIBLE)
+		{
+			reloadsUsed++;
+			if (freeReloadsPerLevel >= 0 && reloadsUsed > freeReloadsPerLevel && LoseLife())
+				return;
+		}
 		
 		lion.canHit = true;
 		projectile.ResetRigidBody();
@@ -87,6 +104,7 @@
 			this.die(GOOD_GAME);
 			return;
 		}
+		reloadsUsed = 0;
 		levels.setCurrentChildIndex(currentLevel);
 		lion.canHit = true;
 		currentLevel++;
@@ -94,13 +112,22 @@
 
 	void TakeLife(HedgehodProjectile p)
 	{
-    sManager.Play (badFXClip);
+		if (LoseLife())
+			return;
+		lion.canHit = true;
+	}
 
-    if (life.decreaseLifes () <= 0) {
+	// Plays the bad sound and takes one life. Returns true when that was the last life and the
+	// game has ended.
+	bool LoseLife()
+	{
+		sManager.Play (badFXClip);
+
+		if (life.decreaseLifes () <= 0) {
 			Debug.Log ("End Game Bad");
 			this.die(BAD_GAME);
-			return;
+			return true;
 		}
-		lion.canHit = true;
+		return false;
 	}
 }
